The drawing layer can already attach a stroke to the preceding fill, so a filled and outlined shape becomes one page element instead of two. Callers have no way to turn this on. Make it a public option, StrokeWithLastFill, off by default. Switching it off must forget any waiting fill, and merged outlines must never end up with zero width.

The merge behaviour is written but cannot be reached. strokeWithLastFill is declared with no access modifier and no initialiser, so it is private and starts out false, and nothing in the class assigns it. The branch in the stroke override that tests it together with pendingFillContext therefore never runs. A caller that fills a shape and then outlines it always gets two elements, even though the field's own comment describes how the pen could go into the fill's context.

The smallest useful step is a public property over the existing field. I prefer that to a constructor argument because the merge is only right for a fill followed by a stroke of the same shape. The branch never looks at the path of the stroke it receives; it writes the pen into whatever fill is pending. A caller therefore has to be able to switch the option on around one such pair and off again afterwards. Turning it on for everybody would change existing output and would put unrelated strokes on the wrong shape, so the default stays false and the property's documentation states the rule.

Toggling raises a case that a bare setter would miss. Suppose a caller switches the option on, fills shape A, switches it off without stroking, then later switches it on and strokes shape B. With only the flag changing, pendingFillContext would still hold A, and B's pen would land there. Setting the property to false therefore also clears the pending context. Setting it to true leaves the context alone, so assigning true twice between a fill and its stroke does no harm.

Once the branch can run, its width handling matters. Today it passes the converted line width straight to the stored pen. If the conversion yields 0, the merged pen gets 0; with the new lines it gets 1, which is the rule a separately added stroke follows. A converted width of 2.5 gives 2.5 under both. The check is for exactly 0, so small positive widths are not raised. The existing null test around the stored pen remains. The branch still sets nothing on the pen beyond its width, so a dash pattern, caps, joins or stroke opacity are not carried over. Supporting those would mean reworking the stroke override more broadly, so I document the limit; callers needing them can leave the option off for that shape.

A test should pin down that with the option untouched, a fill and a stroke add two elements, and that with it on they add one whose context holds the pen. It should also check that a second stroke after the merge is added separately, since the branch clears the context after one use. Two more cases are worth having: a zero converted width giving a merged pen of width 1, and the off-and-on sequence above leaving A without B's pen. How such a test inspects the page elements still has to be checked.

@@ -71,6 +71,31 @@
     /// writes its pen into that context instead of adding a new element.
     /// </summary>
     bool strokeWithLastFill;
+    /// <summary>
+    /// Gets or sets a value indicating whether a stroke should be merged into the preceding fill
+    /// instead of being added as an element of its own. Defaults to false.
+    /// </summary>
+    /// <remarks>
+    /// The stroke's path is not compared with the fill's, so enable this only around a fill that
+    /// is followed by a stroke of the same path. A merged stroke carries its pen and line width
+    /// only; dash pattern, line caps, line joins and stroke opacity are not applied to it.
+    /// </remarks>
+    /// <value>
+    /// 	<c>true</c> if a stroke should be merged into the preceding fill; otherwise, <c>false</c>.
+    /// </value>
+    public bool StrokeWithLastFill
+    {
+        get { return strokeWithLastFill; }
+        set
+        {
+            strokeWithLastFill = value;
+            // A fill that is still waiting must not pick up a stroke after a later re-enable.
+            if (!value)
+            {
+                pendingFillContext = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the GdiPlusDrawingLayer class.
@@ -308,7 +333,13 @@
             pendingFillContext.ᜀ(graphicPen.ᜊ() as sprᜉ);
             if (pendingFillContext.ᜀ() != null)
             {
-                pendingFillContext.ᜀ().ᜂ((float)base.ᜀ((double)__n956e6de7a9f35b6174829277().ᜈ()));
+                // As for a separately added stroke, a width of exactly 0 is raised to 1.
+                float mergedWidth = (float)base.ᜀ((double)__n956e6de7a9f35b6174829277().ᜈ());
+                if (mergedWidth == 0f)
+                {
+                    mergedWidth = 1f;
+                }
+                pendingFillContext.ᜀ().ᜂ(mergedWidth);
             }
             pendingFillContext = null;
             return;
